Unit multipliers are currently just a bag of separate static instances. Anything that wants to offer "the frequency units" or "the time units", for example to fill a unit picker, has to list them by hand. Nothing can choose a sensible unit for a value either, so 0.00025 s cannot be shown as 250 us without custom code. Every caller also repeats the multiply and divide by `Multiplier` itself.

We want three things from the class. First, ready-made ordered groups of the frequency, time and voltage units. Second, a way to pick the most readable unit from a group for a given value. Third, simple conversions between displayed and stored values.

The class pairs a display string with a factor. The constructor comment defines that factor: the stored base value equals the displayed value times `Multiplier`. So 2.5 GHz stores 2.5e9 Hz, and 250 us stores 0.00025 s. The static fields define the common units for frequency, time, voltage, power and angle. The class itself does nothing else. It has no notion of which units belong together, and it has no behaviour beyond its two properties.

That pushes work onto the widgets. The numeric entry controls multiply by `unit.Multiplier` when they parse and divide by it when they show a value. The editor dialog divides the stored value by `units.Multiplier` to show it and walks a combo box of units. The entry control's unit list is a `List<UnitMultiplier>` that some caller has to assemble. Each screen that offers frequency units probably spells out Hz, kHz, MHz and GHz itself. Nothing anywhere can answer "which of these units shows this number best", so a value like 0.00025 s stays in whatever unit the control started with. A stored 2.5e9 Hz likewise stays in Hz unless someone picks GHz by hand.

The missing pieces belong in this class, because they follow directly from the multipliers it defines. I want three additions. The first is read-only, ascending lists of the linear unit families: frequency, time and voltage. The second is a static selector that takes a base value and a set of candidate units and returns the most readable one. The third is a pair of instance conversions, `ToBaseValue` and `ToDisplayValue`, that do the multiply and divide callers do today.

For the lists, I considered exposing plain `List<UnitMultiplier>` fields, because the entry control's property is typed that way. But these would be shared static instances, and one screen appending a unit would change every other screen. The property comment already stresses that the shared instances cannot change after construction, and the lists should keep that promise. So each field is declared as `IList<UnitMultiplier>` and built with `AsReadOnly()`. A caller that needs a mutable `List<UnitMultiplier>` can copy it with the list constructor. Static readonly fields initialise in textual order, so each list must sit after the units it references. I place the frequency list right after `UNIT_GHZ`, the time list after `UNIT_PS`, and the voltage list after `UNIT_PV`. Placed anywhere earlier, the lists would capture nulls. I order every list by ascending multiplier. The voltage fields are declared from kV downwards, so that list runs pV, nV, uV, mV, V, kV rather than following the declaration order.

I leave dB, dBm, radians and degrees out of any family. The dB units are logarithmic with a multiplier of 1, and scaling them makes no sense. Degrees versus radians is a choice of convention, not of magnitude. The selector's comment says so, so that nobody feeds it those units.

The selection rule has to be easy to predict. I pick the candidate with the largest multiplier that is still not above the magnitude of the value. That keeps the displayed number at least 1 and, for these thousand-step families, below 1000. The sign does not matter, so I use `Math.Abs`. I also considered choosing by the displayed number falling in [1, 1000). That bakes in the factor of 1000 between neighbours, which the `UNIT_DAY` style units defined elsewhere do not follow. The largest-multiplier rule works for any set of candidates.

Several edge cases need a defined answer. If the value is smaller than every multiplier, such as 0.5 Hz against the frequency list, no candidate qualifies, so I fall back to the smallest unit and get 0.5 Hz. Values above the largest unit stay in it: 5e12 Hz gives GHz and shows as 5000. Zero, NaN and infinity have no meaningful magnitude. For those I return a candidate whose multiplier is exactly 1 if the set contains one, which makes zero read as 0 Hz or 0 s. Otherwise I fall back to the smallest unit. An empty set returns `UNIT_NONE`, which is the documented neutral unit. A null set throws `ArgumentNullException`, because there is nothing sensible to return. Boundaries depend on floating point. 0.001 s compares equal to the `UNIT_MS` multiplier and selects ms. A value computed as 1000 × 1e-6 may land a hair either side, so it may come out as 1000 us instead of 1 ms. That is acceptable for display.

Two examples show the effect. Today, a stored 2.5e9 shown in `UNIT_HZ` reads 2500000000 Hz, because the shown value is the stored value divided by 1.0. With the new selector, `SelectBestUnit(2.5e9, FrequencyUnits)` returns GHz, since 1e9 is the largest multiplier not above 2.5e9. `ToDisplayValue(2.5e9)` on it gives 2.5. A stored -0.0005 s today shows as -0.0005 s. The selector returns us, because 1e-6 ≤ 0.0005 < 0.001. `ToDisplayValue` gives about -500, and `ToBaseValue(-500)` turns it back into about -0.0005.

Nothing existing changes. The fields, constructors and properties keep their names, values and private setters. `UNIT_DEG` keeps its rounded factor, and its comment stays true. The existing uses still compile and get the same numbers. The conversions compute exactly the `value * Multiplier` and `value / Multiplier` that callers write by hand, so those callers could adopt them later without any change in results. The file has no using directives today. The new code needs `System` for `Math`, `ArgumentNullException` and the double checks, and `System.Collections.Generic` for the list types, so both go above the namespace. I also add a sentence to the class summary about the grouped lists, so that the overview matches what the class now offers.

Tests should pin down several things:
- The selector picks GHz for 2.5e9 against `FrequencyUnits` and us for 250e-6 against `TimeUnits`.
- Negative values select by magnitude.
- 0.5 against the frequency list falls back to Hz.
- Zero against `VoltageUnits` returns V, and zero against a set without a unit of multiplier 1 returns the smallest unit.
- An empty set returns `UNIT_NONE`, and null throws.
- Each list is ascending by `Multiplier`, and casting it to `ICollection<UnitMultiplier>` and calling `Add` throws `NotSupportedException`.
- A round trip through `ToBaseValue` and `ToDisplayValue` matches the existing `2.5 * UNIT_GHZ.Multiplier` expectation.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Keysight.ModularInstruments.Common.Sfp
 {
     /// <summary>
@@ -5,6 +8,8 @@
     /// such as frequency in GHz or voltage in mV. The DisplayUnits hold the unit 
     /// for the widget which allows editing values such as "GHz" for the frequency widget.
     /// The multipier transforms the displayed value to the base value stored by the class.
+    /// Related linear units are grouped into ascending read-only lists so a widget can offer
+    /// them together and pick the one that shows a value most readably.
     /// </summary>
     public class UnitMultiplier
     {
@@ -56,6 +61,14 @@
         public static readonly UnitMultiplier UNIT_MHZ = new UnitMultiplier("MHz", 1000000.0);
         public static readonly UnitMultiplier UNIT_GHZ = new UnitMultiplier("GHz", 1000000000.0);
 
+        /// <summary>
+        /// The frequency units in ascending order of multiplier.
+        /// </summary>
+        public static readonly IList<UnitMultiplier> FrequencyUnits = new List<UnitMultiplier>
+        {
+            UNIT_HZ, UNIT_KHZ, UNIT_MHZ, UNIT_GHZ
+        }.AsReadOnly();
+
         //
         // Time Units whose Value get transformed from the Display Value
         //
@@ -67,6 +80,14 @@
         public static readonly UnitMultiplier UNIT_US = new UnitMultiplier("us", 0.000001);
         public static readonly UnitMultiplier UNIT_NS = new UnitMultiplier("ns", 0.000000001);
         public static readonly UnitMultiplier UNIT_PS = new UnitMultiplier("ps", 0.000000000001);
+
+        /// <summary>
+        /// The time units in ascending order of multiplier.
+        /// </summary>
+        public static readonly IList<UnitMultiplier> TimeUnits = new List<UnitMultiplier>
+        {
+            UNIT_PS, UNIT_NS, UNIT_US, UNIT_MS, UNIT_S
+        }.AsReadOnly();
         
         //
         // Voltage Determinator Units whose Value get transformed from the Display Value
@@ -78,6 +99,14 @@
         public static readonly UnitMultiplier UNIT_NV = new UnitMultiplier("nV", 0.000000001);
         public static readonly UnitMultiplier UNIT_PV = new UnitMultiplier("pV", 0.000000000001);
 
+        /// <summary>
+        /// The voltage units in ascending order of multiplier.
+        /// </summary>
+        public static readonly IList<UnitMultiplier> VoltageUnits = new List<UnitMultiplier>
+        {
+            UNIT_PV, UNIT_NV, UNIT_UV, UNIT_MV, UNIT_V, UNIT_KV
+        }.AsReadOnly();
+
         //
         // Power Units whose Value get transformed from the Display Value
         //
@@ -108,5 +137,71 @@
 
         public double Multiplier { get; private set; }
         #endregion
+
+        #region Conversions
+
+        /// <summary>
+        /// Converts a value shown in these units to the base value, e.g. 2.5 in GHz gives 2.5e9.
+        /// </summary>
+        public double ToBaseValue(double displayValue)
+        {
+            return displayValue * Multiplier;
+        }
+
+        /// <summary>
+        /// Converts a base value to the number shown in these units, e.g. 2.5e9 in GHz gives 2.5.
+        /// </summary>
+        public double ToDisplayValue(double baseValue)
+        {
+            return baseValue / Multiplier;
+        }
+
+        /// <summary>
+        /// Picks the candidate with the largest multiplier not above the magnitude of baseValue.
+        /// Values smaller than every multiplier use the smallest unit. Zero, NaN and infinity use
+        /// a unit with a multiplier of 1 when the candidates include one, otherwise the smallest
+        /// unit. An empty set gives UNIT_NONE. Only meaningful for linear units; dB, dBm and
+        /// angles should not be auto-scaled.
+        /// </summary>
+        public static UnitMultiplier SelectBestUnit(double baseValue, IEnumerable<UnitMultiplier> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            double magnitude = Math.Abs(baseValue);
+            bool scalable = magnitude > 0.0 && !double.IsNaN(magnitude) && !double.IsInfinity(magnitude);
+
+            UnitMultiplier smallest = null;
+            UnitMultiplier best = null;
+            foreach (UnitMultiplier unit in candidates)
+            {
+                if (smallest == null || unit.Multiplier < smallest.Multiplier)
+                {
+                    smallest = unit;
+                }
+
+                if (scalable)
+                {
+                    if (unit.Multiplier <= magnitude && (best == null || unit.Multiplier > best.Multiplier))
+                    {
+                        best = unit;
+                    }
+                }
+                else if (best == null && unit.Multiplier == 1.0)
+                {
+                    best = unit;
+                }
+            }
+
+            if (smallest == null)
+            {
+                return UNIT_NONE;
+            }
+            return best ?? smallest;
+        }
+
+        #endregion
     }
 }
